The drawing routine of the slow-logic outputs block is harder to follow than it should be where it decides which rows need repainting. The first and last visible rows each carry their own handling of out-of-range results, written differently. The row height is computed long before it is needed, with a remark excusing the case of no inputs, and the starting text position is set once and then overwritten. Please simplify this so the row selection reads as one rule and can be changed safely. What is drawn, for any redraw rectangle, must stay exactly the same.

The part of Draw that picks the rows to repaint answers one question twice: which row lies at a given distance below the top of the block. For imin it divides `rectangle.Y - y - 1` by the row height, floors it, and pins the result between 0 and `cnt - 1` with an if and an else if. For imax it divides `rectangle.Bottom - y`, floors it, and caps only the upper side. A possible negative value is left for the later `imax < imin` check to repair. Both are correct, but a reader has to work out that the missing lower bound is harmless.

Two smaller things make the passage heavier. yh1 is computed near the top of the method, before the caption is drawn, and its comment has to explain that with no inputs the value is never used because drawing stops later. And yn is declared as `(double)y`, only to be reassigned to the top of the first visible row before the text setup begins. The first value serves nothing; it just makes me look for a use that does not exist.

I want the floor and the clamp in one private static method that takes an offset, the row height and the row count, and returns a row index from 0 to the last row. Draw then keeps only what really differs between the two ends: which edge of the rectangle is measured, and when the edge lies outside the block so that the default row applies. The row height moves below the early return for an empty block, so the count is known to be positive when the division happens and the apology in the comment can go. yn is declared once, with its real value.

I considered moving the whole range calculation into a method with two out parameters. That would carry the rectangle, the top, the height and the count across, and it would still contain both clamps unless I split it again. The single-offset method is smaller and removes the actual repetition. I also considered dropping the `rectangle.Y >= y` and `rectangle.Bottom <= y + h` conditions, since clamping covers most of what they do. I keep them: with a zero block height the division yields infinity, and converting that to int is not something I want to depend on in more cases than today.

Take a block with y = 100, h = 200 and ten inputs, so each row is 20 high. A rectangle from 150 to 195 gives floor(49 / 20) = 2 and floor(95 / 20) = 4 under the present lines, and yn starts at 140. The new lines pass the offsets 49 and 95 to the shared method and get the same 2 and 4, with the same 140.

The ends are where a slip could hide. For a rectangle from 40 to 60, wholly above that block, imin stays 0 and the present code computes imax as floor(-40 / 20) = -2, then raises it to 0. The new code clamps -2 to 0 straight away, and the final maximum with imin leaves 0. For a rectangle from 310 to 330, below the block, the raw first row is floor(209 / 20) = 10, which both versions pull back to 9, while imax is already 9. The extra lower clamp on imax can never show, because imin is never negative and imax is never allowed below it.

The one-pixel difference between the two offsets stays, since removing it would alter which rows are repainted at a row boundary. The offset parameter is a double, so the division is carried out in the same precision as before. The connector loop still runs from imin to imax and needs nothing. The method is private, and Draw keeps its signature, so the form that creates this block at 360 by 16 is unaffected.

A test should pin the row range for rectangles above, inside, below and fully covering the block, plus one whose bottom falls exactly on a row edge. With the numbers above, a bottom at 140 must still give row 2 as the last row. A block with no inputs should still draw its column lines and return before any row height is computed.

@@ -100,9 +100,6 @@
             var y = loc.Y;
             var w = (int)Math.Round(Border.Width * ScaleX);
             var h = (int)Math.Round(Border.Height * ScaleY);
-            // Row height; with no inputs it is never used, because drawing stops after the column
-            // lines.
-            var yh1 = (double)h / cnt;
             var nameSize = Canvas.MeasureString(Name, CaptionFont);
             Canvas.DrawString(Name, CaptionFont, brush, (int)Math.Round(x + w / 2d - nameSize.Width / 2), y - CaptionFont.Height - 1);
             var num = Canvas.MeasureString(ImputPrefix + Inputs.Count, Font);
@@ -126,32 +123,18 @@
             Canvas.DrawLine(Pen, l3x, y, l3x, ln2y);
             if (cnt <= 0)
                 return;
-            var yn = (double)y;
+            // Row height.
+            var yh1 = (double)h / cnt;
             // yo centres the text in a row, plus 1 px.
             var yo = 1 + (yh1 - num.Height) / 2;
-            var imin = 0;
-            if (rectangle.Y >= y)
-            {
-                // Example: h = 200 with 10 inputs gives 20 per row; a rectangle top 50 below the
-                // block starts at floor(49 / 20) = 2.
-                imin = (int)Math.Floor((rectangle.Y - y - 1) / yh1);
-                if (imin < 0)
-                    imin = 0;
-                else if (imin >= cnt)
-                    imin = cnt - 1;
-            }
-            var imax = cnt - 1;
-            if (rectangle.Bottom <= y + h)
-            {
-                // A rectangle bottom 95 below gives floor(95 / 20) = 4, so rows 2 to 4 are drawn.
-                imax = (int)Math.Floor((rectangle.Bottom - y) / yh1);
-                if (imax >= cnt)
-                    imax = cnt - 1;
-            }
-            if (imax < imin)
-                imax = imin;
+            // Example: h = 200 with 10 inputs gives 20 per row; a rectangle top 50 below the
+            // block top starts at floor(49 / 20) = 2.
+            var imin = rectangle.Y >= y ? GetRowAtOffset(rectangle.Y - y - 1, yh1, cnt) : 0;
+            // A rectangle bottom 95 below gives floor(95 / 20) = 4, so rows 2 to 4 are drawn.
+            var imax = rectangle.Bottom <= y + h ? GetRowAtOffset(rectangle.Bottom - y, yh1, cnt) : cnt - 1;
+            imax = Math.Max(imin, imax);
             // Text positions start at the first visible row, not the block top.
-            yn = (double)(y + yh1 * imin);
+            var yn = y + yh1 * imin;
             var lnx = x + 1;
             var t4x = l2x + 2;
             var strFormat = new StringFormat();
@@ -179,5 +162,18 @@
             for (int i = imin; i <= imax; i++)
                 cons[i].Draw(rectangle);
         }
+
+        /// <summary>
+        /// Возвращает индекс строки на заданном расстоянии от верха блока
+        /// </summary>
+        /// <param name="offset">расстояние от верха блока</param>
+        /// <param name="rowHeight">высота строки</param>
+        /// <param name="count">количество строк</param>
+        private static int GetRowAtOffset(double offset, double rowHeight, int count)
+        {
+            var row = (int)Math.Floor(offset / rowHeight);
+            // Offsets outside the block give the nearest existing row.
+            return Math.Max(0, Math.Min(row, count - 1));
+        }
     }
 }
